The preview in the merge graphics dialog can show something other than the view model's current graphics. It stays empty if the preview is already on when the dialog opens. It keeps old content if the record changes while the preview is on, if the data context is replaced, or if the value is neither an image nor a record. A failed update can also leave drawing switched off. Users judge the merge by this picture, so it should always match the current view model and record, and be blank when there is nothing to show. A preview failure while opening must not stop the dialog.

The window copies MergeGraphicsRecord into a hosted display by hand, so the picture is only as current as the last call to UpdatePreview. Today that call has one trigger: vm_PropertyChanged runs it when the event names DisplayMergePreview and the property is true. Every other way for the right picture to change goes unnoticed, and that is the common cause of most of what I want to fix.

The plainest case is a record change while the preview is already on. Say DisplayMergePreview is true and the display shows record A, and the view model then assigns record B and raises PropertyChanged with "MergeGraphicsRecord". The present comparison against nameof(DisplayMergePreview) is false, so nothing happens and A stays on screen. With the new check the name matches, DisplayMergePreview is true, and UpdatePreview receives B. If the new value is null, the same path clears the display.

The second case is a view model that arrives with DisplayMergePreview already true. The DataContextChanged handler subscribes to PropertyChanged and stops there, so a value set before the subscription is never read. The display stays empty until someone turns the preview off and on again. A subscription reports only later changes, so the window also has to read the current state when it attaches.

That reading cannot simply happen in the DataContextChanged handler, because a context is probably assigned before the dialog is shown, when the hosted display may not have its underlying control yet. I therefore put the reading in one method, ShowCurrentPreview, which returns while IsLoaded is false, and I call it from both the DataContextChanged handler and the Loaded handler. A context set early is picked up at Loaded, and a context swapped later is picked up at once. IsLoaded is already true when Loaded is raised, so the call there is not blocked by its own check.

The same IsLoaded check goes into vm_PropertyChanged. Today a change of DisplayMergePreview to true before loading writes to the display immediately. With record changes also acting as a trigger, that early writing would become more frequent, and it would be redundant because the Loaded handler reads the final state anyway. The visible difference is that a preview switched on before loading is filled when the window loads, not a moment earlier. It also means that a view model raising events while the window is not loaded does not reach the display through this handler.

Replacing the context needs an answer for the content as well as for the subscriptions. If the old view model displayed record A and the new one has its preview off, or the new context is not a MergeGraphicsConfigurationViewModel at all, A belongs to nobody. ShowCurrentPreview passes null to UpdatePreview in those cases, which blanks the display. If the new view model has its preview on, its own record is loaded directly, with no separate clearing step first.

I do not clear when DisplayMergePreview merely goes false on the same view model. The present code leaves the content alone there, the preview is probably hidden at that point, and switching it back on loads whatever MergeGraphicsRecord holds then. Clearing would be an extra behaviour that the problem does not call for.

UpdatePreview has a gap of its own. A value that is not an image, a record or null falls past the last condition, and the previous picture stays. If the display shows image A and the record becomes, for example, a plain string, the user still sees A and takes it for the current merge. The new ending assigns null to Image for everything that reaches it, so null behaves as it does now and an unsupported value gives a blank display. I considered throwing for an unsupported value, but the present code accepts it silently, and a blank preview is honest without creating a new failure for the view model.

The drawing flag is a quieter way for the picture to go stale. previosDrawingEnabled starts as false and is filled inside the try block, so if reading DrawingEnabled throws, the finally block restores false, a value that was never read from the display. Suppose drawing is really true and one read fails: the display ends with drawing off, the next update reads false, and it faithfully restores false again. From then on, later updates change the content without turning drawing back on. Reading the flag before the try block means a failed read changes nothing, while a successful read is still followed by the restore on every path.

PropertyChanged has a convention that matters here: a null or empty PropertyName means that all properties may have changed. The present equality test ignores such an event. Since the check now concerns two properties, I put it in a small static method, IsPreviewProperty, that accepts the two names and the null or empty case. An event for any other property still causes no work, so an unrelated change in the view model does not make the image reload or refit.

Exceptions need some care because UpdatePreview now also runs while the window is opening. A picture that the display refuses should not prevent the dialog from appearing, so ShowCurrentPreview catches the exception and logs it through Log.TraceException. In vm_PropertyChanged I leave exceptions uncaught, as they are now, since the view model that set the property may depend on seeing them. The getters of the view model are read outside the catch, so a fault there is not mislabelled as a display error.

One alternative is to bind the record to the display in markup. The display is a hosted control that the window fills from code, with drawing suspended around the update, so a binding would need a dependency property and a callback that ends up calling UpdatePreview anyway. Another is to remember the last record and skip equal ones. I avoid that because the same record object may have been modified in place, and toggling DisplayMergePreview today reloads it. If a view model changes both properties in a row, the display may load twice, which costs a little time but ends on the right content.

One point still has to be checked: the view model must raise PropertyChanged for MergeGraphicsRecord, and must do so on the window's thread. It probably does both, because the existing handler already writes to the display directly from the DisplayMergePreview event. If records were ever assigned from a worker thread, the marshalling would belong in the view model, where both properties can be updated in a consistent order.

Tests should pin down the triggers. A view model with the preview on before loading must give its image after Loaded; changing A to B with the preview on must give B, and with the preview off must leave the display alone. Replacing the context with null must give a blank display, an unsupported value must do the same, and an empty PropertyName must refresh. After each successful update, DrawingEnabled must equal its earlier value. An update that throws during Loaded must be logged and must leave the dialog open.

@@ -2,10 +2,11 @@
  * Dialog that shows a preview of merged graphics in a hosted CustomImageDisplay and closes itself
  * when its view model asks. The constructor builds the display, hides its scroll bars and attaches
  * the DataContextChanged and Loaded handlers once. On each DataContext change, the window moves
- * its RequestClose and PropertyChanged subscriptions from the old context to the new one. When the
- * view model reports that DisplayMergePreview has become true, the window loads
- * MergeGraphicsRecord into the display as an image, as a record or as a cleared image, with
- * drawing suspended during the update.
+ * its RequestClose and PropertyChanged subscriptions from the old context to the new one. While
+ * DisplayMergePreview is true, the display follows MergeGraphicsRecord: it is loaded when the
+ * window loads, when the DataContext is replaced and when the view model reports a change of
+ * either property. MergeGraphicsRecord is shown as an image, as a record or as a cleared image,
+ * with drawing suspended during the update.
  */
 using System;
 using System.ComponentModel;
@@ -80,13 +81,12 @@
 
         private void UpdatePreview(object record)
         {
-            // Starts false, so if reading DrawingEnabled throws, the finally block leaves drawing
-            // disabled.
-            var previosDrawingEnabled = false;
+            // Read before the try block: if reading DrawingEnabled throws, the finally block must
+            // not "restore" a value that was never read and leave drawing disabled.
+            var previosDrawingEnabled = this.QuerySupportView.DrawingEnabled;
 
             try
             {
-                previosDrawingEnabled = this.QuerySupportView.DrawingEnabled;
                 // Drawing stays off while AutoFit and the content change. The finally block
                 // restores it on every path, including the early returns.
                 this.QuerySupportView.DrawingEnabled = false;
@@ -107,13 +107,9 @@
                     return;
                 }
 
-                // Any value that is not an image, a record or null leaves the display's current
-                // content unchanged.
-                if (record == null)
-                {
-                    this.QuerySupportView.Image = null;
-                    return;
-                }
+                // Null and any value that is neither an image nor a record clear the display, so
+                // that it never keeps showing the content of an earlier value.
+                this.QuerySupportView.Image = null;
             }
             finally
             {
@@ -123,19 +119,61 @@
 
         }
 
+        /// <summary>
+        /// Brings the display in line with the current DataContext. The display is cleared when
+        /// there is no view model or when its preview is off.
+        /// </summary>
+        private void ShowCurrentPreview()
+        {
+            // The underlying control may not exist before the window has loaded. The Loaded
+            // handler calls this method again, so nothing is lost by returning here.
+            if (!this.IsLoaded)
+                return;
+
+            object record = null;
+            var vm = this.DataContext as MergeGraphicsConfigurationViewModel;
+            if (vm != null && vm.DisplayMergePreview)
+                record = vm.MergeGraphicsRecord;
+
+            try
+            {
+                this.UpdatePreview(record);
+            }
+            catch (Exception ex)
+            {
+                // A preview that cannot be shown must not stop the dialog from opening.
+                Log.TraceException("Error updating preview in MergeGraphics display", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property can change what the preview shows. A null
+        /// or empty name means that all properties may have changed.
+        /// </summary>
+        private static bool IsPreviewProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(MergeGraphicsConfigurationViewModel.DisplayMergePreview)
+                || propertyName == nameof(MergeGraphicsConfigurationViewModel.MergeGraphicsRecord);
+        }
+
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var vm = sender as MergeGraphicsConfigurationViewModel;
             if (vm == null)
                 return;
 
-            // The preview refreshes only when DisplayMergePreview changes and is true. A change to
-            // MergeGraphicsRecord alone does not update the display.
-            if (e.PropertyName == nameof(MergeGraphicsConfigurationViewModel.DisplayMergePreview))
-            {
-                if (vm.DisplayMergePreview)
-                    this.UpdatePreview(vm.MergeGraphicsRecord);
-            }
+            if (!IsPreviewProperty(e.PropertyName))
+                return;
+
+            // Changes made before the window has loaded are picked up by the Loaded handler.
+            if (!this.IsLoaded)
+                return;
+
+            // While the preview is off the display is left alone. Turning the preview on loads the
+            // record that is current at that time.
+            if (vm.DisplayMergePreview)
+                this.UpdatePreview(vm.MergeGraphicsRecord);
         }
 
         private void MergeGraphicsConfigurationWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -160,11 +198,18 @@
 
             if (viewModel != null)
                 viewModel.PropertyChanged += this.vm_PropertyChanged;
+
+            // The subscription reports later changes only, so the state that the new context
+            // already has is shown here. This also removes the old context's graphics.
+            this.ShowCurrentPreview();
         }
 
         private void MergeGraphicsConfigurationWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.SynchronizeScrollBars();
+
+            // The DataContext is usually set before loading, possibly with its preview already on.
+            this.ShowCurrentPreview();
         }
 
         private void MergeGraphicsConfigurationWindow_RequestClose(object sender, RequestCloseEventArgs e)
